When a space has no web automation module yet, GetFeatureState still gives a definite answer from the space's configuration: Disabled or Initializing. GetCloudServices does not. It fails with "Web Automation is disabled or not properly initialized", so whoever reads the error cannot tell a feature that is turned off from one that is still starting and worth retrying. For such a space, GetCloudServices should fail with the same "disabled" or "initializing" message it already uses for those states. TryGetCloudServices should rest on the same state and still return None. Spaces that have a module must behave as before.

The header comment promises that GetCloudServices throws an exception describing the state. For a space without a module, that is not what happens. getModuleModel, which probably backs GetCloudServices, asks the orchestrator for the module itself, and when the option is null it throws one fixed sentence covering two different situations. GetFeatureState, asked about the same space, goes on to the web automation configuration and settles on one of two states.

The cause is that the state is resolved in more than one place. GetFeatureState knows the complete rule: the module decides if there is one, otherwise the configuration does. getModuleModel and getModuleModelOption each repeat only the first half and improvise the rest. In getModuleModelOption the improvised part is harmless, because null is the right answer for a space that has no usable feature. In getModuleModel it throws away a distinction the class is already able to make.

Take a space with no module whose switch has IsSwitched true. GetFeatureState reports Disabled, while getModuleModel throws "Web Automation is disabled or not properly initialized". If the lookup starts from GetFeatureState instead, featureState is Disabled, none of the cases that carry a feature or an error applies, and the exception reads "Web Automation is disabled". With IsSwitched false, GetFeatureState reports Initializing. Today the message is the same ambiguous sentence; afterwards it is "Web Automation is initializing".

The smallest alternative is to keep the null check in getModuleModel and inspect the configuration inside it. That would put a second copy of the fallback rule next to the first, and the two could drift apart the next time either is touched. Calling GetFeatureState avoids that, and the final branch already holds both sentences I want, so no new wording is needed. I also leave the mapping from the switch to Disabled or Initializing exactly as it is. The aim is for the error to agree with the reported state, not to reinterpret the setting.

I route getModuleModelOption through GetFeatureState as well, so that all three answers follow one rule. Its result does not change: neither Disabled nor Initializing is Operating or Reloading, and every other state gives None. The one difference is that, for a space without a module, this lookup now reads the configuration where it previously stopped at the null option. GetFeatureState already performs that read for the same space, so I consider it safe, but it is the part I would look at first if a space could exist without its feature settings loaded.

When a module exists, nothing should move. GetFeatureState hands back the module's own FeatureState, which is the value both lookups switch on today. Each lookup still asks the orchestrator once per call, so there is no extra window in which the module could appear or vanish between two questions. A module appearing between separate calls can still make GetFeatureState and a later lookup differ, and that is legitimate, since the state really has changed.

What callers can notice is the message text for a space without a module. The exception type remains plain Exception, so existing catch blocks keep working. Anything that compares against the old combined sentence would stop matching; I think that is unlikely, but it still has to be checked across the program. The comments need attention too: the header says only GetFeatureState falls back to configuration, which stops being true, and the fallback itself should say that the lookups now depend on it.

A test should use an orchestrator that returns None and cover both values of the switch. For each, it should check that GetFeatureState, the message thrown by GetCloudServices and the None from TryGetCloudServices all agree. A second group should supply a module in the Operating and Reloading states and confirm that both lookups return the feature it carries, even when the configuration alone would say Disabled. That pins the precedence of the module over the configuration, which is the part of the rule the lookups now borrow.

@@ -3,7 +3,8 @@
  * state. If the orchestrator has a module for the space, that module decides. A feature object is
  * handed out only while the module is Operating or Reloading. Otherwise TryGetCloudServices
  * returns None and GetCloudServices throws an exception describing the state. When no module
- * exists, GetFeatureState falls back to the space's configuration.
+ * exists, the state comes from the space's configuration, and all three members answer from it:
+ * such a space is either Disabled or Initializing, so it never yields a feature.
  */
 using System;
 
@@ -51,7 +52,8 @@
 
       FeatureConfigurationBase webAutomation = space.SpaceFeatures.WebAutomation;
       // Without a module, a switched web automation setting is reported as Disabled, and anything
-      // else as Initializing.
+      // else as Initializing. The lookups below resolve the state through this method too, so
+      // neither state may be one that carries a feature.
       if (webAutomation.@switch.IsSwitched)
       {
         return WebAutomationFeatureState.Disabled;
@@ -62,15 +64,9 @@
 
     internal FSharpOption<IWebAutomationFeature> getModuleModelOption(IServerSpace space)
     {
-      FSharpOption<IWebAutomationServicesFeatureModule> moduleOption = orchestrator.GetForSpace(space);
-
-      if (moduleOption == null)
-      {
-        return null;
-      }
-
-      // Only Operating and Reloading carry a usable feature; every other state gives None.
-      switch (moduleOption.Value.FeatureState)
+      // Only Operating and Reloading carry a usable feature; every other state gives None. That
+      // includes the Disabled or Initializing state of a space without a module.
+      switch (GetFeatureState(space))
       {
         case WebAutomationFeatureState.Operating operating:
           return FSharpOption<IWebAutomationFeature>.Some(operating.Item);
@@ -84,14 +80,9 @@
 
     internal IWebAutomationFeature getModuleModel(IServerSpace space)
     {
-      FSharpOption<IWebAutomationServicesFeatureModule> moduleOption = orchestrator.GetForSpace(space);
-
-      if (moduleOption == null)
-      {
-        throw new Exception("Web Automation is disabled or not properly initialized");
-      }
-
-      WebAutomationFeatureState featureState = moduleOption.Value.FeatureState;
+      // The same state callers get from GetFeatureState, so the exception always agrees with it,
+      // whether or not the space has a module.
+      WebAutomationFeatureState featureState = GetFeatureState(space);
 
       switch (featureState)
       {
@@ -114,6 +105,8 @@
           {
             throw new Exception("Web Automation is initializing");
           }
+          // A space without a module ends here or in the initializing branch above, as its
+          // configuration decides.
           throw new Exception("Web Automation is disabled");
       }
     }
